The definition of the fingerprint image table offers only one complete set of columns, and that set includes the binary UFPI_IMG column. Code that just needs to list a user's fingerprints, with their status, registration date or quality value, must either fetch every image or keep its own copy of the column names. Let the definition itself describe a row without its image, both as field descriptors and as column text that can go straight into a select statement using the table's alias. The existing full field set, its order and every existing descriptor must stay as they are.

The table definition describes nine columns, and one of them is unlike the rest. UFPI_IMG is declared as DataFieldType.Binary, while its own comment says that every other column uses Int, String or Date. So a row is really two things: a small record about a fingerprint, and the image. At present the definition only speaks of both together.

The cause is TableFields. It returns gTableFields, whose comment promises nine entries in declaration order, and declaration order puts UFPI_IMG directly after UFPI_ID. Anything that builds a query from that list therefore asks for the image, whether or not it wants one. For a screen that lists fingerprints by status and date, that is a binary value per row that is read and thrown away.

A caller can work around this by assembling its own list from the individual descriptor properties, or by typing the column names into its SQL. Both move knowledge of this table out of its definition. They are also easy to get slightly wrong here, because one column is called USRFP_SEQNBR rather than carrying the UFPI prefix, as the comment above it warns, and USR_ID has no table prefix at all.

So I want the definition to offer the image-free view itself, in two forms. TableFieldsWithoutImage returns a List of DataField, the same type as TableFields, so code that already accepts one list should accept the other. SelectListWithoutImage returns the matching column text, each name qualified with the table alias. The first serves code that walks descriptors, the second serves code that writes its statement by hand.

Taking UFPI_IMG out of TableFields would be the shortest route, but it is the wrong one. The header comment says all nine declared fields go there, and other code probably relies on that for inserts or full reads. I know that UserFingerPrintsDo casts item[UserFingerPrintImageTd._UFPI_IMG] to a byte array, so the image is in real use. The full list has to keep its nine entries and its order, and the new view stands beside it.

I also consider deriving the short list by walking gTableFields and skipping the binary entry. That would need either a comparison between descriptors or a way to ask a descriptor for its type, and the lines I am working in only ever construct DataField objects. It would also depend on a list that callers receive by reference and could change. Writing the eight entries out, in the same manner as gTableFields, is plainer and depends on nothing but the descriptors declared above it.

The text form needs the column names as strings. Each name currently exists only as a literal inside a DataField constructor call, and nothing in these lines reads a name back from a descriptor. DataField probably has some way to do so, but I would have to check it, and I don't need it. Instead I give the eight names constants and use each one both in the descriptor and in the array behind the select text. The descriptor and the text then cannot spell a column differently.

UFPI_IMG gets no constant, because its name never appears in the text. Its descriptor keeps the literal it has. The constants stay private, since callers already have the descriptors for naming a column and I see no reason to offer a second public vocabulary for the same thing.

Initialisation order matters in this class, and the existing comment on gTableFields says so: static initialisers run in textual order. gImageFreeFields goes after gTableFields, and so after every descriptor it refers to, which means none of its entries can be null. The constants are compile-time values, so their position has no such effect. gImageFreeColumns holds only constants and is safe wherever it stands, but I keep it directly under the descriptor list so that the two orders can be compared at a glance.

In concrete terms, TableFields today has a Count of 9, with the UFPI_ID descriptor at index 0, UFPI_IMG at index 1 and UFPI_COLLECTTYPE at index 8. Afterwards it gives exactly that. TableFieldsWithoutImage has a Count of 8, with UFPI_ID still at index 0, USR_ID at index 1 and UFPI_COLLECTTYPE at index 7. Positions from USR_ID onwards therefore move up by one compared with the full list, so code that uses fixed indexes must not carry them across. Both lists hold the same descriptor objects, so looking up a value by _UFPI_STATUS works the same way whichever list drove the query.

The text begins "UFPI.UFPI_ID, UFPI.USR_ID, UFPI.UFPI_REGUSER, UFPI.USRFP_SEQNBR" and ends with "UFPI.UFPI_COLLECTTYPE", with no trailing separator. Qualifying matters because USR_ID is not unique to this table: the header comment notes that UserBlockedPayModesTd has a column of the same name, and in a join an unqualified USR_ID can be ambiguous. The price is that the statement must give the table the alias UFPI in its FROM clause, so I say that in the comment on the property. I take the prefix from TableAlias rather than repeating it.

The edge case most likely to bite is a row read without its image being handed to code that expects one. What item[_UFPI_IMG] yields then depends on the row class and has to be checked before any existing read is switched over; it could be null or an error. I don't switch any caller here, so nothing changes for them, but I put a remark on _UFPI_IMG because that is where someone reaching for the image will look.

The cost of explicit lists is upkeep: a tenth column would have to be entered in more than one place. The comment on gTableFields already explains the ordering rule, so I extend it to say that a new non-binary column also belongs in gImageFreeFields and gImageFreeColumns. Like TableFields, the new property returns one shared list rather than a copy, so its comment tells callers not to alter it. The select text is assembled on each read from eight short strings, which is negligible next to the query it goes into.

A test should pin TableFields at nine entries in today's order, and TableFieldsWithoutImage at those same entries minus _UFPI_IMG, compared by reference. It should also compare SelectListWithoutImage with the full expected string, since that catches a missing column, a wrong order and a stray separator at once. If DataField does expose its name, a further check that the text follows the descriptor list entry by entry would guard the one thing the compiler cannot: that the two image-free arrays stay in step.

@@ -3,6 +3,8 @@
  * which, UFPI_IMG, is typed Binary. This definition has no FL_UPDONLYSTATUS descriptor, so all
  * nine declared fields go into TableFields. UFPI_ID alone forms PKFields. Rows refer to a user
  * through the USR_ID column, which shares its name with the one in UserBlockedPayModesTd.
+ * TableFieldsWithoutImage and SelectListWithoutImage describe the same row without UFPI_IMG, for
+ * reads that only need the data about a fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,20 @@
             }
         }
 
-        private static DataField gUFPI_ID = new DataField("UFPI_ID", DataFieldType.Int);
+        /// <summary>
+        /// Names of the columns that appear in SelectListWithoutImage. The descriptors below use the
+        /// same constants, so the text and the descriptors cannot name a column differently.
+        /// </summary>
+        private const string cUFPI_ID = "UFPI_ID";
+        private const string cUSR_ID = "USR_ID";
+        private const string cUFPI_REGUSER = "UFPI_REGUSER";
+        private const string cUSRFP_SEQNBR = "USRFP_SEQNBR";
+        private const string cUFPI_STATUS = "UFPI_STATUS";
+        private const string cUFPI_REGDATE = "UFPI_REGDATE";
+        private const string cUFPI_NFIQ = "UFPI_NFIQ";
+        private const string cUFPI_COLLECTTYPE = "UFPI_COLLECTTYPE";
+
+        private static DataField gUFPI_ID = new DataField(cUFPI_ID, DataFieldType.Int);
 
         /// <summary>
         /// The only DataFieldType.Binary column in these definitions; every other column uses Int,
@@ -30,31 +45,32 @@
         /// </summary>
         private static DataField gUFPI_IMG = new DataField("UFPI_IMG", DataFieldType.Binary);
 
-        private static DataField gUSR_ID = new DataField("USR_ID", DataFieldType.Int);
-
-        private static DataField gUFPI_REGUSER = new DataField("UFPI_REGUSER", DataFieldType.String);
+        private static DataField gUSR_ID = new DataField(cUSR_ID, DataFieldType.Int);
+
+        private static DataField gUFPI_REGUSER = new DataField(cUFPI_REGUSER, DataFieldType.String);
 
         /// <summary>
         /// Uses the USRFP prefix rather than UFPI, so a lookup by prefix will not group it with the
         /// other columns.
         /// </summary>
-        private static DataField gUSRFP_SEQNBR = new DataField("USRFP_SEQNBR", DataFieldType.Int);
-
-        private static DataField gUFPI_STATUS = new DataField("UFPI_STATUS", DataFieldType.String);
-
-        private static DataField gUFPI_REGDATE = new DataField("UFPI_REGDATE", DataFieldType.Date);
+        private static DataField gUSRFP_SEQNBR = new DataField(cUSRFP_SEQNBR, DataFieldType.Int);
+
+        private static DataField gUFPI_STATUS = new DataField(cUFPI_STATUS, DataFieldType.String);
+
+        private static DataField gUFPI_REGDATE = new DataField(cUFPI_REGDATE, DataFieldType.Date);
 
         /// <summary>
         /// UFPI_NFIQ is stored as Int, while UFPI_COLLECTTYPE below is a String.
         /// </summary>
-        private static DataField gUFPI_NFIQ = new DataField("UFPI_NFIQ", DataFieldType.Int);
-
-        private static DataField gUFPI_COLLECTTYPE = new DataField("UFPI_COLLECTTYPE", DataFieldType.String);
+        private static DataField gUFPI_NFIQ = new DataField(cUFPI_NFIQ, DataFieldType.Int);
+
+        private static DataField gUFPI_COLLECTTYPE = new DataField(cUFPI_COLLECTTYPE, DataFieldType.String);
 
         /// <summary>
         /// Nine entries in declaration order, with UFPI_ID at index 0 and UFPI_COLLECTTYPE at index
         /// 8. Each referenced field must be declared above because static initializers run in
-        /// textual order.
+        /// textual order. A new column that is not binary also belongs in gImageFreeFields and
+        /// gImageFreeColumns.
         /// </summary>
         private static List<DataField> gTableFields = new List<DataField>() {
             gUFPI_ID,
@@ -67,12 +83,42 @@
             gUFPI_NFIQ,
             gUFPI_COLLECTTYPE};
 
+        /// <summary>
+        /// The entries of gTableFields in the same order, without gUFPI_IMG.
+        /// </summary>
+        private static List<DataField> gImageFreeFields = new List<DataField>() {
+            gUFPI_ID,
+            gUSR_ID,
+            gUFPI_REGUSER,
+            gUSRFP_SEQNBR,
+            gUFPI_STATUS,
+            gUFPI_REGDATE,
+            gUFPI_NFIQ,
+            gUFPI_COLLECTTYPE};
+
+        /// <summary>
+        /// Column names of gImageFreeFields, entry by entry in the same order.
+        /// </summary>
+        private static readonly string[] gImageFreeColumns = new string[] {
+            cUFPI_ID,
+            cUSR_ID,
+            cUFPI_REGUSER,
+            cUSRFP_SEQNBR,
+            cUFPI_STATUS,
+            cUFPI_REGDATE,
+            cUFPI_NFIQ,
+            cUFPI_COLLECTTYPE};
+
         public static DataField _UFPI_ID {
             get {
                 return gUFPI_ID;
             }
         }
 
+        /// <summary>
+        /// Not part of TableFieldsWithoutImage, so a row read through that list or through
+        /// SelectListWithoutImage carries no value for this field.
+        /// </summary>
         public static DataField _UFPI_IMG {
             get {
                 return gUFPI_IMG;
@@ -118,6 +164,31 @@
         public static DataField _UFPI_COLLECTTYPE {
             get {
                 return gUFPI_COLLECTTYPE;
+            }
+        }
+
+        /// <summary>
+        /// All fields except UFPI_IMG, in the order of TableFields. This is one shared list, so
+        /// callers must not alter it.
+        /// </summary>
+        public static List<DataField> TableFieldsWithoutImage {
+            get {
+                return gImageFreeFields;
+            }
+        }
+
+        /// <summary>
+        /// The columns of TableFieldsWithoutImage as text for a select statement, separated by
+        /// commas. Each name is qualified with TableAlias, so the statement has to give the table
+        /// that alias.
+        /// </summary>
+        public static string SelectListWithoutImage {
+            get {
+                List<string> columns = new List<string>();
+                foreach (string column in gImageFreeColumns) {
+                    columns.Add(TableAlias + "." + column);
+                }
+                return string.Join(", ", columns.ToArray());
             }
         }
 
